The text overload of the raw printer sender always encodes label data as ASCII, so any character above 127 (Cyrillic product names, for example) reaches the printer as '?'. Callers need to be able to choose the encoding that matches the printer's code page, while existing calls keep today's ASCII behaviour.

Today the string overload of Send turns the TSPL text into bytes with System.Text.Encoding.ASCII.GetBytes, and the comment above that line says it plainly: every character above 127 becomes '?', so the text must be pure ASCII. A caller with a non-ASCII label has only one way around this. It must encode the text itself and call the byte[] overload. That overload logs only the length, not the TSPL text, so the caller loses the readable log entry. The gap is that the string overload has no way to say which encoding to use.

I want to add an optional System.Text.Encoding parameter at the end of the string overload, defaulting to null, and resolve null to ASCII inside the method. A null default is needed because an Encoding instance is not a compile-time constant. Existing callers, such as the fiscal printer manager passing a printer name, data and a FilePrintLogger, still compile and get the same bytes. I prefer this to a second string overload or a static setting. A separate overload would duplicate the whole spooler sequence again. A global setting would silently change every caller and could not differ per printer. I leave the byte[] overload alone, because its comment already says no encoding is applied there.

The log must stay the same for the default path. So the new "Encoding:" line, which gives the encoding's WebName, is written only when a caller passes an encoding explicitly, and it comes after the existing Printer and TSPL lines. The comment on the GetBytes line must change, because ASCII is now only the default. GetBytes never writes a preamble, so passing UTF-8 adds no BOM to the TSPL stream. A test should pin down that a null encoding still yields the ASCII bytes, and that an explicit encoding changes only the bytes sent and that one log line.

Take the label fragment "Цена 10". With the present lines it becomes "???? 10", seven bytes, with 0x3F for each Cyrillic letter. With the new lines and no encoding passed, the result is identical. With Windows-1251 passed, the result is still seven bytes, but the letters keep their real codes. With UTF-8 passed, it becomes eleven bytes, two per Cyrillic letter, and WritePrinter is passed a count of 11.

@@ -69,10 +69,20 @@
         [DllImport("winspool.drv", SetLastError = true, CharSet = CharSet.Ansi)]
         private static extern bool StartDocPrinter(IntPtr hPrinter, Int32 level, [In] DOCINFOA di);
 
-        public static void Send(string printerName, string data, IPrintLogger log)
-        {
+        /// <summary>
+        /// Sends text, encoded with the given encoding. When no encoding is passed, ASCII is used,
+        /// so existing callers get the same bytes as before.
+        /// </summary>
+        public static void Send(string printerName, string data, IPrintLogger log, System.Text.Encoding encoding = null)
+        {
+            System.Text.Encoding enc = encoding ?? System.Text.Encoding.ASCII;
+
             log.Info("Printer: " + printerName);
             log.Info("TSPL:\r\n" + data);
+            if (encoding != null)
+            {
+                log.Info("Encoding: " + enc.WebName);
+            }
 
             IntPtr hPrinter;
 
@@ -103,9 +113,10 @@
                     return;
                 }
 
-                // ASCII encoding turns every character above 127 into '?', so label text must be
-                // plain ASCII to print as written.
-                byte[] bytes = System.Text.Encoding.ASCII.GetBytes(data);
+                // The default ASCII encoding turns every character above 127 into '?'; callers whose
+                // label text needs other characters pass an encoding matching the printer's code
+                // page. GetBytes writes no preamble, so no BOM reaches the printer.
+                byte[] bytes = enc.GetBytes(data);
                 IntPtr unmanagedBytes = Marshal.AllocCoTaskMem(bytes.Length);
                 Marshal.Copy(bytes, 0, unmanagedBytes, bytes.Length);
 
